Series.Add lets callers mix values with and without labels, fill effects or line properties, but an omitted item leaves no gap. If the first value is added alone and the second with the label "B", "B" is attached to the first value. A null fill effect or null line properties shifts later entries the same way, so the chart shows wrong names and colours without any error. Whatever is passed to an Add call should belong to the value added by that call. Callers that add bare values and fill Labels themselves must see no change.

The Add overloads append to several independent data series: the values, the labels, the fill effects and the line properties. Nothing ties them together except position, since the labels are documented as indexed like the values. Each overload simply calls Add on the series for which it has something, so an item lands at whatever index its own series happens to have reached. That equals the index of the new value only if every earlier call supplied the same kind of item.

The simplest failure needs two calls. Add( 10.0 ) puts one entry in m_Values and none in m_Labels. Add( 20.0, "B" ) then appends 20 at index 1 of the values, but "B" at index 0 of the labels. A lookup by index therefore pairs 10 with "B" and finds nothing for 20. The existing comment on the one-argument overload admits exactly this, saying that later labels fall out of step.

The appearance arguments have the same defect through a different door. Add( 10.0, "A", null ) adds no fill effect, because the null check skips the append. Add( 20.0, "B", red ) then puts red at index 0 of FillEffects, where it belongs to the value 10. The four-argument overload repeats this for FillEffects and has it again for LineProperties, so a null in either argument shifts every later entry of that kind.

The null checks themselves are right. Null is how a caller says that a point has no special fill or border, and appending a null object could well upset whatever reads the series later. What is missing is that a later non-null entry does not account for the positions that were skipped. So the remedy belongs at the moment something real is appended, not at the moment it is omitted.

That timing matters for the bare Add( double ) as well. The tempting fix is to append a blank label there, so that labels and values grow together. It would break a perfectly reasonable habit: adding all the values first and then calling Labels.Add for each name. With eager blanks, three values followed by three names would give six labels, the first three empty. I leave the one-argument body alone and fill the gap lazily, when an overload next has a label to store.

For labels the filler is easy. An empty string is a natural blank, it has the type the series already holds, and the documentation of m_Labels says a missing label is treated as an empty string anyway. PadLabels runs from m_Labels.Count up to m_Values.Count and appends String.Empty. It runs before the value is added, so the number of values at that point is exactly the index the new value is about to take.

With that in place the first example comes out properly. After Add( 10.0 ) the counts are one value and no labels. Add( 20.0, "B" ) first pads one blank, then appends 20 and "B", both at index 1. The value 10 has an empty label and 20 has "B". If every call supplies a label, the loop finds equal counts and does nothing, so those callers end with the same contents as before.

Fill effects and line properties have no equally obvious blank. Inserting a freshly built FillEffect would give the skipped point an explicit look of my choosing, which is not what null asked for. DataSeriesCollection already has an Align operation for series of unequal length, and I would rather let it decide what an empty slot holds than invent a second convention here. AlignWithValues puts the values and the one lagging series into a collection and aligns the pair.

I only call Align when the series is shorter than the values. If it is equally long there is nothing to do, and if it is longer, aligning would probably stretch the values and create categories nobody added. The early return covers both cases. One thing still has to be checked: that Align extends the shorter series in place with empty entries, and that the appearance lookup treats such an entry as it treats an index past the end. I expect both, because aligning would have little use otherwise.

In the second example, Add( 10.0, "A", null ) still leaves FillEffects empty. When Add( 20.0, "B", red ) arrives there is one value and no fill effect, so the pair is aligned to one entry each, red is appended at index 1, and only then is 20 added, also at index 1. Today red sits at index 0. A null in the last call still leaves the series short, which is harmless because nothing follows it.

The order inside the overloads changes slightly. The appearance entries are now appended before the value, since m_Values.Count equals the target index only until the value goes in. The alternative is to add the value first and align to one less than the count, but Align works on whole series, so it would fill the very slot the new entry needs. Doing the appearance part first keeps one null check per argument, and the contents after the call are the same for fully specified input.

Because the rule is now more than a plain append, I do not want it written out in three bodies. The three-argument overload handles its fill effect and then calls the two-argument one, and the four-argument overload handles its line properties and then calls the three-argument one. The signatures stay as they are, so existing calls compile as before. Both helpers are private, which adds nothing to the public surface of a class exposed through an automatic dual interface.

One case stays outside this work. If a caller has already put more labels than values into the series, a labelled Add still appends at the end of the labels. Fixing that would mean overwriting or inserting in data the caller placed deliberately, and the intent there is unclear. The comment on m_Labels should say what is kept in step and what is not, since its present wording about the Add overloads stops being true.

Tests should pin down the two examples by index, for labels and for fill effects, plus a null fill effect combined with non-null line properties in one call, so that the two are seen to be padded independently. Another should add several bare values and then fill Labels directly, expecting exactly the names given and no blanks. A last one should supply everything on every call and expect each series to hold one entry per value. In all of them the number of values must equal the number of Add calls.

@@ -42,9 +42,10 @@
     internal int                m_nCategoriesCount;
 
 		/// <summary>
-		/// Text labels, indexed like the values. The Add overloads and the Values setter do not
-		/// keep it the same length as the values. CanProduceFormattedString treats a missing label
-		/// as an empty string.
+		/// Text labels, indexed like the values. It can be shorter than the values: adding a bare
+		/// value does not extend it, and the Values setter does not resize it. An Add overload that
+		/// takes a label first fills such a gap with blank labels, so that its label gets the index
+		/// of its value. CanProduceFormattedString treats a missing label as an empty string.
 		/// </summary>
 		internal DataSeries	        m_Labels;
     /// <summary>
@@ -145,51 +146,60 @@
 		}
 
     /// <summary>
-    /// Appends only a value. The labels are not extended, so labels added later fall out of step
-    /// with their values.
+    /// Appends only a value. The labels are not extended here, so that callers can add all values
+    /// first and then fill Labels themselves. The gap is closed by the next Add that takes a
+    /// label.
     /// </summary>
     public void Add( double dValue )
 		{
 			m_Values.Add( dValue );
 		}
 
+    /// <summary>
+    /// Appends a value and its label. Earlier values that have no label get a blank one first, so
+    /// the new label lands at the index of the new value.
+    /// </summary>
     public void Add( double dValue, string sLabel )
     {
+      // Must run before the value is added, while the values count is still the new index.
+      PadLabels();
+
       m_Values.Add( dValue );
       m_Labels.Add( sLabel );
     }
 
     /// <summary>
-    /// A null fill effect adds nothing to FillEffects. That series then holds fewer entries than
-    /// the values, and later fill effects land at lower indices than their values.
+    /// A null fill effect adds nothing to FillEffects, which then holds fewer entries than the
+    /// values. The next fill effect that is not null closes the gap with empty entries before it
+    /// is added, so it lands at the index of its own value.
     /// </summary>
     public void Add( double dValue, string sLabel, FillEffect fe )
     {
-      m_Values.Add( dValue );
-      m_Labels.Add( sLabel );
+      // The fill effect goes in before the value, while the values count is still the new index.
       if( fe != null)
       {
+        AlignWithValues( m_Appearance.FillEffects );
         m_Appearance.FillEffects.Add( fe );
       }
+
+      Add( dValue, sLabel );
     }
 
     /// <summary>
     /// Same as the three-argument overload, plus an optional line-properties entry. A null lp
-    /// likewise leaves LineProperties one entry shorter.
+    /// likewise adds nothing, and the next lp that is not null closes the gap in LineProperties.
     /// </summary>
     public void Add( double dValue, string sLabel, FillEffect fe, 
       Standard.LineProperties lp )
     {
-      m_Values.Add( dValue );
-      m_Labels.Add( sLabel );
-      if( fe != null)
-      {
-        m_Appearance.FillEffects.Add( fe );
-      }
+      // As with the fill effect, the line properties go in before the value.
       if( lp != null)
       {
+        AlignWithValues( m_Appearance.LineProperties );
         m_Appearance.LineProperties.Add( lp );
       }
+
+      Add( dValue, sLabel, fe );
     }
 
     [Category( "Attributes" )]
@@ -358,6 +368,36 @@
     }
 
 		// Internal methods
+
+    /// <summary>
+    /// Appends blank labels until every value already in the series has one. Called before a value
+    /// and its label are added, so that both get the same index. Does nothing if there are already
+    /// as many labels as values, or more.
+    /// </summary>
+    private void PadLabels()
+    {
+      int nCount = m_Values.Count;
+
+      for( int i = m_Labels.Count; i < nCount; i++ )
+        m_Labels.Add( String.Empty );
+    }
+
+    /// <summary>
+    /// Extends a data series that is shorter than the values to their length. The content of the
+    /// empty entries is left to DataSeriesCollection.Align. A longer series is not touched, since
+    /// aligning it would affect the values instead.
+    /// </summary>
+    private void AlignWithValues( DataSeries ds )
+    {
+      if( ds.Count >= m_Values.Count )
+        return;
+
+      DataSeriesCollection dscoll = new DataSeriesCollection();
+      dscoll.Add( m_Values );
+      dscoll.Add( ds );
+      dscoll.Align();
+    }
+
 		internal virtual bool BeforeRender( SceneGL scene )
 		{
 			// The total is recomputed before every GL pass so that total and percent tokens drawn
